Code that relies on the static socket client has no way to learn that an established connection has dropped; the socket is private and drops are only logged. Let callers be notified, with the reason, on the main thread, so the game can react instead of carrying on against a dead connection.

The socket lives in a private static field, and the header comment says that the handlers Connect attaches only log. InitializeSocketClient builds a SocketIOUnity and stores it without attaching anything. The library already announces a lost connection and supplies a reason, but that information never gets past this class. I know that the network session sends a "ping" through Emit and awaits Terminate, so it is the sort of caller that would want to know when the link is gone.

I want a public static event, Disconnected, carrying the reason string. Raising it from a handler in Connect is the obvious alternative, but each further Connect on the same socket would probably attach another handler and notify subscribers twice. Attaching it in InitializeSocketClient, where the socket is created, gives exactly one notifying handler per socket. The signature stays the same and the logging handlers are left alone, so existing callers need no change.

Two details matter. The library may raise its event off the main thread, where subscribers could not safely touch Unity objects, so I pass the notification through UniTask.Post; it therefore arrives slightly later, in a player loop update. InitializeSocketClient can also replace a socket that is still open. The handler captures its own socket and compares it with _socket when the posted callback runs, so a late drop of the old connection is not mistaken for a drop of the new one. A deliberate disconnect is probably announced by the library too, so subscribers should look at the reason. Because the event is static, short-lived subscribers must unsubscribe.

For example, if the current socket drops with the reason "transport close", today no caller is told; afterwards each subscriber receives "transport close" once. If socket A is replaced by B and A then drops, subscribers receive nothing. A test should pin down both cases, along with a single notification after two Connect calls, delivery on the main thread, and a drop with no subscribers passing without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static Socket.IO connection. InitializeSocketClient must run first to build the
  * socket, then Connect opens it, while Emit and SubscribeOn pass events straight to that socket.
+ * Disconnected tells callers when the current socket drops.
  * Connect attaches handlers that only log, then polls until the socket reports connected or the
  * 30-second limit passes.
  */
@@ -18,6 +19,11 @@
         static SocketIOUnity _socket;
         static string _socketUrl;
         private const int TIMEOUT_S = 30;
+        /// <summary>
+        /// Raised on the main thread with the reason when the current socket disconnects.
+        /// A socket already replaced by InitializeSocketClient no longer raises it.
+        /// </summary>
+        public static event Action<string> Disconnected;
         /// <summary>
         /// Replaces the stored socket with a new one that uses WebSocket transport, a fixed token
         /// query parameter and a 30-second connection timeout; it does not connect.
@@ -37,7 +43,20 @@
                 Transport = SocketIOClient.Transport.TransportProtocol.WebSocket,
                 ConnectionTimeout = new TimeSpan(0, 0, TIMEOUT_S)
             };
-            _socket = new SocketIOUnity(uri, options);
+            var socket = new SocketIOUnity(uri, options);
+            // Attached once per socket, so repeated Connect calls do not notify twice.
+            socket.OnDisconnected += (sender, reason) =>
+            {
+                // The library may raise this off the main thread.
+                UniTask.Post(() =>
+                {
+                    if (socket == _socket)
+                    {
+                        Disconnected?.Invoke(reason);
+                    }
+                });
+            };
+            _socket = socket;
         }
         /// <summary>
         /// _socket is null before InitializeSocketClient runs, so calling this or SubscribeOn
